When the assembly labor page loses its report, or is given a context that is not a fixed report, the grid keeps showing the previous report's figures. It should show no results then, so that nobody reads or prints labor numbers from another report.

AssemblyLaborView_DataContextChanged casts the page's DataContext to FixedReportViewModel and returns at once if the cast gives null. Only a successful cast reaches Create_grdbTeaAssLab, so the grid's view model is only ever replaced by another report's, never removed. The comment above the handler says as much: null or any other type leaves the previous view model in place. Since printing uses the same grid, the old figures can also end up on paper under the "Assembly Labor" title.

The early return is the right place to act, because it already catches both null and a foreign type. I set grdbTeaAssLab.DataContext to null there, then return. Clearing the local value with ClearValue looks tidier, but the grid would then inherit the page's DataContext, which in the foreign-type case is an object its bindings are probably not made for. An explicit null blocks that inheritance. Building a grid view model without a report is no option either, as Create_grdbTeaAssLab takes the report as its argument.

Take a page that holds report A and then gets null. At present the cast gives null, the handler returns, and the grid still holds the view model built from A. With the new branch the grid's DataContext is null and A's results are gone. If the page goes from A to a plain string, the outcome is the same: A's figures stay today, and the grid is emptied afterwards. Going from A straight to report B still runs Create_grdbTeaAssLab for B, and going from null back to A builds the grid again, so emptying it is not permanent.

OutLaborFormViewModel creates this view with the parameterless constructor and holds it as a UserControl, which keeps working as it is. The page probably gets its context later, by assignment or inheritance. If it is inherited, taking the page out of the tree also empties the grid, so it still has to be checked that nothing prints the page while it is detached. A test should pin down the sequences report to null, report to foreign object, and null to report, checking the grid's DataContext after each. Both comments that describe this behaviour need to change with it.

@@ -1,9 +1,9 @@
 /*
  * Displays the assembly labor results as a column grid on an EDR tab page and prints that grid.
  * When the page's DataContext becomes a FixedReportViewModel, the grid's own view model is built
- * from the caption, unit and width settings taken from it. Size changes cap the grid's height at
- * the page height minus 60, and printing hands the same grid to PrintHelper under the "Assembly
- * Labor" title.
+ * from the caption, unit and width settings taken from it. Any other DataContext, null included,
+ * empties the grid. Size changes cap the grid's height at the page height minus 60, and printing
+ * hands the same grid to PrintHelper under the "Assembly Labor" title.
  */
 using System;
 using System.Windows;
@@ -86,13 +86,20 @@
 
         /// <summary>
         /// Each time DataContext changes to a FixedReportViewModel, the grid view model is rebuilt
-        /// from scratch; null or any other type returns early and leaves the grid's previous view
-        /// model in place.
+        /// from scratch; null or any other type removes the grid's view model, so results of an
+        /// earlier report are neither shown nor printed.
         /// </summary>
         void AssemblyLaborView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = DataContext as FixedReportViewModel;
-            if (viewModel == null) return;
+            if (viewModel == null)
+            {
+                // An explicit null, unlike ClearValue, keeps the grid from inheriting the page's
+                // own DataContext, which may be of an unrelated type here.
+                grdbTeaAssLab.DataContext = null;
+                return;
+            }
+
             Create_grdbTeaAssLab(viewModel);
             return;
         }
